All-day calendar entries such as holidays, out-of-office markers and birthdays are always imported. Each one becomes an inactive activity that spans the whole requested range. For people whose calendars are full of these, the timeline gets cluttered with bars that carry no time information. Today the only choice is to hide whole calendars.

Please add a per-timeline setting, stored under the property key `excludeAllDay`, that leaves all-day items out while keeping timed meetings. It should apply to both the legacy login and the Office 365 path. When the setting is missing or not a recognisable true value, behaviour stays exactly as it is now.

Both builders treat all-day items the same way. The new-style loop drops an all-day item only when its `Start.DateTime` differs from `from.GetShiftedTime(dayStartShift)`. The legacy loop drops it only when `Start.ToLocalTime()` differs from that same shifted start. Every all-day item that survives becomes an activity with `StartTime = from`, `EndTime = to` and `IsActive = false`. No timeline setting can suppress these items, so a calendar with many all-day entries always fills the timeline with full-range bars.

The timeline already carries a property bag, which `GetEvents` reads for "username" and "password" through `TryGetValue`. That bag is the natural place for an opt-in switch, so I will read a new key, "excludeAllDay", in the same way. Properties whose values are cast with `(string)` are probably stored as objects. Rather than guessing the exact value type, I will turn the value into text with `Convert.ToString` and use `bool.TryParse` on it. This accepts a stored boolean as well as the strings "true" and "True". A missing key, an empty value or anything unparsable counts as false, so existing timelines behave as they do today. I keep the parsing in one small private helper next to the group helpers, so both paths share one reading of the setting.

The flag is read once at the top of `GetEvents`, before the two branches, and passed into both builders as a new trailing parameter. The builders are private, so adding a parameter breaks nobody, and `GetEvents` keeps its public signature. I considered filtering in `GetEvents` after the activities are built. However, by then an all-day activity is recognisable only by `IsActive == false` and a full-range span, which is a fragile test. Filtering where `IsAllDay` and `IsAllDayEvent` are checked is exact.

In each builder I fold the flag into the existing all-day skip condition. It becomes "all-day and (excluded or not starting at the shifted day start)". Timed items never enter that condition, so their range checks, their clipping and the `GetTimes` call do not change. In the new-style path, an excluded all-day item no longer reaches `CalendarItemService.GetTimes` at all. Before, it was passed in and its result was ignored, so nothing the caller sees depends on that call.

Here is a new-style example with the setting absent. The calendar has an all-day "Holiday" whose start equals the shifted start of `from`, and a timed "Standup" inside the range. The result is two activities: "Holiday" from `from` to `to` with `IsActive` false, and "Standup" with the times from `GetTimes`. With "excludeAllDay" set to "true", only "Standup" is returned. With the value "no", `bool.TryParse` fails, and both activities come back as before.

The legacy path behaves the same way. With the setting true, an all-day item matching the shifted start is skipped, while a timed item from 8:00 to 10:00 with `from` at 9:00 is still clipped to 9:00 to 10:00. In the new-style path, a calendar whose items are all all-day now contributes no activities. Its group object is still created by `getNewGroup` but never attached to anything, which is harmless because groups reach the caller only through activities.

Some comments become wrong and need fixing. The file header says all-day items span the range and are marked inactive, and it now needs the qualifier that this happens only when they are not excluded. The `GetEvents` summary should mention the new property. The comment above the new-style all-day check describes only the start comparison, so it must also name the exclusion.

A test should pin down three things. With the property missing, output is unchanged for a mix of all-day and timed items on both paths. With "true" or a stored `true`, no activity with `IsActive` false remains, and timed activities keep identical times and names. An unparsable value behaves like a missing one.

@@ -5,7 +5,8 @@
  * the shifted day start, and timed items that fall outside the range. Each kept item becomes an
  * activity named from its subject, location and categories. Legacy items share one fixed group,
  * while Office 365 items get a group per calendar. All-day items span the whole range and are
- * marked inactive.
+ * marked inactive, unless the timeline's excludeAllDay property is true, in which case they are
+ * left out entirely.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using Exchange365WS;
@@ -30,16 +31,18 @@
 	/// <summary>
 	/// Entry point: stored username and password properties take precedence over an access token,
 	/// and a timeline with neither throws. The password property is stored encrypted and passed
-	/// through decryptPassword before use.
+	/// through decryptPassword before use. An excludeAllDay property that reads as true leaves
+	/// all-day items out on both paths.
 	/// </summary>
 	public static Activity[] GetEvents(ExchangeCalendarTimeline timeline, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, Office365CalendarService office365CalenderService, Func<string, string> decryptPassword, TimeSpan dayStartShift)
 	{
+		bool excludeAllDay = GetExcludeAllDay(timeline);
 		if (timeline.Properties.TryGetValue("username", out var userNameValue) && timeline.Properties.TryGetValue("password", out var passwordValue))
 		{
 			// The range is widened by one day on each side here; the builders below drop items
 			// that do not belong to the requested range.
 			IEnumerable<CalendarItemType> calendarItems = ExchangeCalendarService.GetCalendarItems((string)userNameValue, decryptPassword((string)passwordValue), from.AddDays(-1.0), to.AddDays(1.0));
-			return ConstructOldStyleExchangeActivities(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift);
+			return ConstructOldStyleExchangeActivities(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift, excludeAllDay);
 		}
 		if (timeline.AccessToken != null)
 		{
@@ -50,12 +53,12 @@
 			CalendarWithItems[] calendarsWithItems = calendarsTask.Result;
 			// With no selected calendars, each fetched calendar gets a group that uses the shared
 			// All calendars name instead of its own name.
-			return ConstructNewStyleExchangeActivities(getNewActivity, getNewGroup, calendarsWithItems, from, to, dayStartShift, timezoneSetting, timeline.SelectedCalendars.IsNullOrEmpty());
+			return ConstructNewStyleExchangeActivities(getNewActivity, getNewGroup, calendarsWithItems, from, to, dayStartShift, timezoneSetting, timeline.SelectedCalendars.IsNullOrEmpty(), excludeAllDay);
 		}
 		throw new Exception("Unknown settings");
 	}
 
-	private static Activity[] ConstructNewStyleExchangeActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarWithItems[] calendarsWithItems, DateTime from, DateTime to, TimeSpan dayStartShift, Office365TimeZone timeZoneSetting, bool allCalendars)
+	private static Activity[] ConstructNewStyleExchangeActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarWithItems[] calendarsWithItems, DateTime from, DateTime to, TimeSpan dayStartShift, Office365TimeZone timeZoneSetting, bool allCalendars, bool excludeAllDay)
 	{
 		// Item times are converted into the mailbox's own time zone; FindSystemTimeZoneById throws
 		// if that id is not known on this machine.
@@ -69,8 +72,9 @@
 			foreach (CalendarItem calendarItem in calendarWithItems.Items)
 			{
 				// An all-day item is kept only when its start equals the shifted start of the
-				// range, so all-day items from the widened neighbouring days are not shown.
-				if (calendarItem.IsAllDay && from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime)
+				// range, so all-day items from the widened neighbouring days are not shown. When
+				// all-day items are excluded, every one of them is skipped.
+				if (calendarItem.IsAllDay && (excludeAllDay || from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime))
 				{
 					continue;
 				}
@@ -136,7 +140,20 @@
 		return group;
 	}
 
-	private static Activity[] ConstructOldStyleExchangeActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] events, DateTime from, DateTime to, TimeSpan dayStartShift)
+	/// <summary>
+	/// Reads the excludeAllDay timeline property. A missing, empty or unparsable value counts as
+	/// false, so all-day items are imported as before.
+	/// </summary>
+	private static bool GetExcludeAllDay(ExchangeCalendarTimeline timeline)
+	{
+		if (!timeline.Properties.TryGetValue("excludeAllDay", out var excludeAllDayValue))
+		{
+			return false;
+		}
+		return bool.TryParse(Convert.ToString(excludeAllDayValue), out var excludeAllDay) && excludeAllDay;
+	}
+
+	private static Activity[] ConstructOldStyleExchangeActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] events, DateTime from, DateTime to, TimeSpan dayStartShift, bool excludeAllDay)
 	{
 		// All legacy items go into this single fixed group.
 		Group group = getNewGroup();
@@ -149,7 +166,8 @@
 		{
 			// Legacy times are converted with ToLocalTime, so they use this machine's time zone,
 			// not the mailbox's.
-			if (calendarItemType.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != calendarItemType.Start.ToLocalTime())
+			// Excluded all-day items are skipped regardless of their start.
+			if (calendarItemType.IsAllDayEvent && (excludeAllDay || from.GetShiftedTime(dayStartShift) != calendarItemType.Start.ToLocalTime()))
 			{
 				continue;
 			}
